Readings always go out as a plain hex text attachment, which takes more than two characters for every byte read, so large batches make needlessly heavy mails. Please let an administrator have larger readings files sent gzip-compressed, through a new application setting called ReadingsGzipFromBytes: files of at least that many bytes are sent compressed, smaller ones go out as text. Zero or less means never compress, and that must be the default, because recipients may depend on today's plain text. The readable text file should still be kept in the outbox folder in every case.

Today every batch takes the same route. The hex text is written to a file with a StreamWriter, the writer is closed, and later that same path is handed to an Attachment with the plain text media type. The disposition then takes its dates, name and size from the same path. Nothing on that route looks at how big the file has become, so a batch of two readings and a batch of thousands are treated alike.

The cost comes from the format. ByteToHexWithoutSpace turns each byte into two hex digits, and each reading ends with a line break, so the file is always more than twice the size of the data it carries. Only sixteen different characters appear in the digits, which means each one holds four bits of information in an eight-bit slot. Gzip can recover most of that waste even when the readings themselves look random, and more when they repeat.

I do not want to change the text itself. A denser encoding would also shrink the mail, but it would alter what each line looks like, and whoever reads these files probably parses them. Compression leaves the lines intact: unpacking the attachment gives exactly the text file as written. It is still a visible change for a recipient, so it has to be something an administrator turns on.

The natural place for the switch is next to the SMTP fields, which already come from frmMain.Ustawienie with a default given as text. A ReadingsGzipFromBytes setting parsed with int.Parse fits that pattern, with "0" as the default. It also inherits the pattern's weakness: a value that is not a number makes the static initializer throw, as it does for the port. I accept that, since handling one setting more softly than its neighbours would be surprising.

I considered a parameter on SendEmailWithReadings instead. The main form calls it and shows the returned string in a message box, and a choice about mail size does not belong at that call. It depends on the installation and the recipient, just as the server and port do. Keeping the signature as it is also means the existing call compiles and behaves the same.

A plain on/off flag would be simpler than a size, but it would compress tiny files too. Gzip adds a header and a trailer, so a very short file grows rather than shrinks, and the recipient has to unpack it for nothing. One number covers both needs: zero or less means off, and any positive value says where compression starts to be worthwhile. The price is that a recipient may see both kinds of attachment, which the file extension and the media type make clear.

Take a batch of 200 readings of 60 bytes each. Every line is 120 digits plus a two-character Windows line ending, so 122 bytes, and the file is 24400 bytes. Under the present lines it is attached as text/plain at 24400 bytes. With the setting at 10000, the new check finds 24400 is at least 10000, packs the file, and attaches the packed one as application/gzip with its own smaller length in the disposition.

Now take one reading holding 0x0A and 0xFF. Its line is 0AFF, and with the line ending the file is 6 bytes. At the same setting of 10000 the check fails, so the original path is attached as text/plain, exactly as now. With the setting absent, both batches take this second route, because the default of zero stops the check before the size is even looked at.

The size has to be measured after textWriter.Close, since a StreamWriter may still hold text in its buffer before that. Measuring the file rather than the length of the string builder also keeps the setting honest: it counts the bytes that are really on disk. So the decision sits right after the close, and yields a second path that equals the first unless the file is packed.

I could pack into memory and attach a stream, which would avoid a second file. However, the disposition code reads creation, write and access times and the length from a path, and it would need a separate branch for a stream. Writing the packed copy beside the text file lets that code stay as it is, with only the path switched. The text file remains as the readable copy, so an outbox with compression on gains two files per large batch; that is worth knowing for disk use.

In the packing step the order of closing matters. The gzip stream writes its final block and trailer when it is disposed, so it must be closed before the file beneath it and before anyone reads the length. Nested using statements give that order. File.Create truncates an existing file of the same name, which matches how the text file is opened with append set to false. Reading the whole text file into memory is fine, because the same text has just been held in the string builder.

Errors need a decision as well. The method's summary says that only the send step is caught, and that failures in writing the file or building the attachment reach the caller. Packing belongs with those preparation steps, so a full disk during compression should surface the same way rather than come back as a returned string. The summary has to mention this, and the opening comment, which says the text file itself goes out and lists the settings read at first use, has to be brought up to date too.

A test should pin down the boundary and the content. With the setting at the file's exact size the attachment should be the packed one, and at one byte more it should be the text file; zero and negative values should never pack. Unpacking the .gz file should give back the text file byte for byte, and the disposition's size should equal the length of whichever file is attached. The text file should exist afterwards in all of these cases.

@@ -1,14 +1,17 @@
 /*
  * Sends a batch of raw readings by e-mail. Each reading becomes one line of uppercase hex in a
  * text file under the common application data folder, and that file goes out as an attachment over
- * SMTP. GetReady must run first, because it creates the outbox folders and sets the folder field
- * that the file path is built from. The SMTP host, port and SSL flag are read from settings once,
- * when the class is first used.
+ * SMTP. When the file reaches the size set in ReadingsGzipFromBytes, a gzip-compressed copy is
+ * written beside it and attached instead; the text file stays in the folder either way. GetReady
+ * must run first, because it creates the outbox folders and sets the folder field that the file
+ * path is built from. The SMTP host, port and SSL flag and the compression size are read from
+ * settings once, when the class is first used.
  */
 using PCComm.Portal;
 
 using System;
 using System.Collections.Generic;
+using System.IO.Compression;
 using System.Net;
 using System.Net.Mail;
 using System.Text;
@@ -26,12 +29,21 @@
         /// </summary>
         internal static int smtpPort = int.Parse(frmMain.Ustawienie("ReadingsSmtpPort", "587"));
         internal static bool smtpSsl = bool.Parse(frmMain.Ustawienie("ReadingsSmtpSsl", "true"));
+        /// <summary>
+        /// Size of the readings file, in bytes, from which it is sent gzip-compressed. A file of
+        /// exactly this size is compressed too. Zero or less means that the plain text file is
+        /// always sent; this is the default, because the receiver has to be able to unpack the
+        /// attachment. A setting that is not a number throws, as for the port above.
+        /// </summary>
+        internal static int gzipFromBytes = int.Parse(frmMain.Ustawienie("ReadingsGzipFromBytes", "0"));
 
 
         /// <summary>
         /// Returns "OK" when the message is sent, or the exception text when sending fails. Only
-        /// the send step is inside the try, so errors while writing the file or building the
-        /// attachment reach the caller.
+        /// the send step is inside the try, so errors while writing the file, compressing it or
+        /// building the attachment reach the caller. The readings are attached as a text file, or
+        /// as a .gz copy of it when the file has at least gzipFromBytes bytes and that limit is
+        /// above zero.
         /// </summary>
         public static string SendEmailWithReadings(String adresat, List<byte[]> readings, String temat, string tresc)
         {
@@ -54,6 +66,16 @@
             textWriter.Write(sb);
             textWriter.Close();
 
+            // The size is only final once the writer is closed. Short files stay plain text, since
+            // the gzip header and trailer could make them longer instead of shorter.
+            bool spakowany = false;
+            String sciezkaZalacznika = sciezkaDoPliku;
+            if (gzipFromBytes > 0 && new System.IO.FileInfo(sciezkaDoPliku).Length >= gzipFromBytes)
+            {
+                sciezkaZalacznika = CompressFile(sciezkaDoPliku);
+                spakowany = true;
+            }
+
             string wynik = "OK";
             SmtpClient client = new SmtpClient();
             client.Port = smtpPort;
@@ -72,19 +94,20 @@
 
             if (sciezkaDoPliku.Length > 0)
             {
-                // The file is attached as text/plain. The disposition copies the file's creation,
-                // write and access times and its size, so the receiver sees the file's own
-                // metadata.
-                System.Net.Mime.ContentType ct = new System.Net.Mime.ContentType(System.Net.Mime.MediaTypeNames.Text.Plain);
-                Attachment attachment = new Attachment(sciezkaDoPliku, ct.MediaType);
+                // The text file is attached as text/plain, its compressed copy as application/gzip.
+                // The disposition copies the creation, write and access times and the size of the
+                // file that is really attached, so the receiver sees that file's own metadata.
+                string typZalacznika = spakowany ? "application/gzip" : System.Net.Mime.MediaTypeNames.Text.Plain;
+                System.Net.Mime.ContentType ct = new System.Net.Mime.ContentType(typZalacznika);
+                Attachment attachment = new Attachment(sciezkaZalacznika, ct.MediaType);
 
                 // Add time stamp information for the file.
                 System.Net.Mime.ContentDisposition disposition = attachment.ContentDisposition;
-                disposition.CreationDate = System.IO.File.GetCreationTime(sciezkaDoPliku);
-                disposition.ModificationDate = System.IO.File.GetLastWriteTime(sciezkaDoPliku);
-                disposition.ReadDate = System.IO.File.GetLastAccessTime(sciezkaDoPliku);
-                disposition.FileName = System.IO.Path.GetFileName(sciezkaDoPliku);
-                disposition.Size = new System.IO.FileInfo(sciezkaDoPliku).Length;
+                disposition.CreationDate = System.IO.File.GetCreationTime(sciezkaZalacznika);
+                disposition.ModificationDate = System.IO.File.GetLastWriteTime(sciezkaZalacznika);
+                disposition.ReadDate = System.IO.File.GetLastAccessTime(sciezkaZalacznika);
+                disposition.FileName = System.IO.Path.GetFileName(sciezkaZalacznika);
+                disposition.Size = new System.IO.FileInfo(sciezkaZalacznika).Length;
                 disposition.DispositionType = System.Net.Mime.DispositionTypeNames.Attachment;
 
                 // Add the file attachment to this e-mail message.
@@ -116,6 +139,27 @@
         }
 
         /// <summary>
+        /// Writes a gzip-compressed copy of the file beside it and returns the path of the copy,
+        /// which is the given path with ".gz" added. The given file is left as it is, and an
+        /// existing copy of that name is overwritten.
+        /// </summary>
+        private static string CompressFile(string sciezka)
+        {
+            string sciezkaGz = sciezka + ".gz";
+            byte[] dane = System.IO.File.ReadAllBytes(sciezka);
+
+            // The gzip stream writes its last block when it is closed, so it has to close before
+            // the file stream under it.
+            using (System.IO.FileStream plik = System.IO.File.Create(sciezkaGz))
+            using (GZipStream gzip = new GZipStream(plik, CompressionMode.Compress))
+            {
+                gzip.Write(dane, 0, dane.Length);
+            }
+
+            return sciezkaGz;
+        }
+
+        /// <summary>
         /// Creates the outbox folder and its subfolder when missing, then stores the subfolder path
         /// in folderNaMaile for the next file name.
         /// </summary>
